Each device item records edits in one Changed flag per setting, but nothing on the item treats those flags as a set. To find out whether a device was edited, which settings were touched, or what they now hold, a caller has to read every flag by hand. Starting afresh means lowering each one by hand too. Let callers ask whether anything changed, ask about one setting by name in any letter case, get the changed names and their current text in a fixed order, and lower all flags at once without altering values. Existing flags, marking rules and new items must behave as today.

The item keeps a public Changed flag for every setting, and a setter call made while LoadingFromPIF is false raises the matching flag. That part works and I want to leave it alone. What is missing is anything that reads the flags together. The only place that handles them as a group is the constructor, which lowers them one after another, and that sequence cannot be reached again once the object exists.

The consequence falls on whoever needs the answer. To learn whether a device has been edited, a caller must write a condition over 31 separate booleans. To learn which settings were edited, it needs the same 31 reads paired with 31 names. After handling the edits it needs 31 assignments to get back to a clean state. Any flag forgotten in one of those places gives a quietly wrong answer, because the compiler has no reason to complain.

I know that the program holds devices as an array of DeviceItem, built with one new item per element, and that the PIF loading code puts a fresh DeviceItem into a slot. So the constructor is the one natural reset point today, and replacing an object is the only short way to clear its marks. That is a poor way to acknowledge edits, since the new object also starts with default values.

The first piece is therefore to give the constructor's sequence a name. ClearChangedFlags takes over the assignments exactly as they stand, and the constructor calls it. A new item still ends up with every flag false, and there is only one list of assignments to maintain rather than a second copy. The method is not virtual, so calling it from the constructor cannot run code in a derived class before that class is ready.

Clearing touches flags only. The backing values stay where they are, which is the difference from swapping in a new item. It also ignores LoadingFromPIF on purpose: that flag decides whether a setter marks a property, while this is an explicit request from the caller. If a caller clears during loading, the flags go down and later stores during that load leave them down.

For reading, I want one table that pairs each flag with its property name and have every question answered from it. GetChangedPropertyNames is that table: it walks the flags in the order they are declared and collects the names of those that are true. A small private helper, AddIfChanged, keeps each pair on a single line, because a braced if statement for every flag would bury the pairing that a reader needs to check.

HasChangedProperties then only asks whether that list holds more than zero names, and IsPropertyChanged looks for one name in it. Building a short list to answer a yes or no question is slightly wasteful, but a long chain of ors would be a further place to forget a flag. With at most 31 short entries per item I prefer the version that cannot disagree with the list.

I considered keeping the marks in a set of names instead of separate booleans, which would make all of these questions trivial. It would mean rewriting every setter, and the public Changed properties would have to be kept as wrappers because outside code can both raise and lower them directly. That is much more risk for the same answers. Reading the flags at the moment of the question also respects whatever a caller has assigned to them by hand.

The names come back spelled like the properties, for example DeviceDependent1_F0 rather than the lowercase form used in the case labels. XPathGetter takes them in that form, so a caller can pass them straight on. GetChangedValues does that itself and returns each changed name with its current text. It uses the getter and not a second conversion of its own, so the text is the same text the item already gives by name. I return a list of pairs rather than a dictionary so that the declared order is kept as a promise and not an accident.

IsPropertyChanged compares names with an ordinal comparison that ignores case, so devicedependent1_f0 and DeviceDependent1_F0 ask the same question. An unknown name answers false, which sits well with the getter returning string.Empty for a name it does not recognise. A null name also answers false, because no listed name equals null. I see no reason to throw from a simple question like this one.

Take a new item outside loading and set DeviceType to 3. Today ChangedDeviceType is true, and the caller learns that only by reading that particular flag. With the new members HasChangedProperties gives true, GetChangedPropertyNames gives a list holding just DeviceType, IsPropertyChanged gives true for devicetype and false for DeviceSupervised, and GetChangedValues gives one pair with the converter's text for 3. After ClearChangedFlags the list is empty and DeviceType is still 3.

A second example shows what I am deliberately not changing. Assigning false to DeviceSupervised when it is already false raises ChangedDeviceSupervised today, and it continues to do so. The new list therefore contains DeviceSupervised in that case. Changed here means that a setter ran outside loading, not that the value differs from an earlier one, and the comments on the new methods have to say so, or somebody will read the list as a comparison.

These are methods rather than properties for a small reason. The settings carry Description attributes, so some code probably enumerates the properties of this class, perhaps a property grid, and a new property would turn up there uninvited. I still have to check that the base class has no members with the same names; a clash would most likely be a hiding warning and not a failure. The comments need care as well: the header says that only the constructor or outside callers lower flags, the flag comment should tell people where a new flag must be registered, and the warning about renaming beside the long keypad label now has a second literal to mention.

Tests should pin the pairing above all, since a flag matched with the wrong name would compile happily. For every setting, a test can raise its flag alone and expect exactly that one name, then clear and expect an empty list. Beyond that I want a fresh item to report nothing, several flags raised out of order to come back in declared order, a store during loading to leave the list empty, lookup to work in mixed case, an unknown name to answer false, and clearing to leave the values untouched.

@@ -5,9 +5,12 @@
  * setter also raises a matching public Changed flag, so values filled in during PIF loading stay
  * unmarked while later edits are recorded. The name-based setter goes through those same
  * properties and follows the same marking rule. No setter ever resets a Changed flag to false;
- * only the constructor or outside callers do that.
+ * only ClearChangedFlags, which the constructor also runs, or outside callers do that. The flags
+ * can be queried together with HasChangedProperties, checked by name with IsPropertyChanged, or
+ * listed with GetChangedPropertyNames and GetChangedValues.
  */
 using System;
+using System.Collections.Generic;
 using BasePanel;
 using GV3Step1Panel;
 using GV3Step1Panel.Items;
@@ -76,7 +79,8 @@
   /// One Changed flag per backing field, with public setters so callers can clear or raise them
   /// directly. A setter call made while LoadingFromPIF is false sets the flag to true even when the
   /// new value equals the old one. For example, assigning false to DeviceSupervised when it is
-  /// already false still marks it.
+  /// already false still marks it. A flag added to this list also needs a line in
+  /// ClearChangedFlags and one in GetChangedPropertyNames.
   /// </summary>
   public bool ChangedDeviceSupervised { get; set; }
   public bool ChangedDeviceType { get; set; }
@@ -125,6 +129,16 @@
     /// </summary>
     public DeviceItem()
    {
+    ClearChangedFlags();
+   }
+
+    /// <summary>
+    /// Lowers every Changed flag, so edits made up to now are no longer reported. The stored values
+    /// are not touched, and LoadingFromPIF makes no difference here: the flags go to false whether
+    /// or not a PIF is being loaded.
+    /// </summary>
+    public void ClearChangedFlags()
+   {
     ChangedDeviceSupervised = false;
     ChangedDeviceType = false;
     ChangedDeviceDependent0_08 = false;
@@ -159,6 +173,15 @@
    }
 
     /// <summary>
+    /// True when at least one Changed flag is true. It is answered from GetChangedPropertyNames, so
+    /// the two can never disagree.
+    /// </summary>
+    public bool HasChangedProperties()
+    {
+     return GetChangedPropertyNames().Count > 0;
+    }
+
+    /// <summary>
     /// The Description text is what DescriptionAttribute exposes for this property to any code that
     /// reads the attribute, such as a property grid.
     /// </summary>
@@ -699,6 +722,84 @@
      }
     }
     
+    /// <summary>
+    /// Lists the names of the properties whose Changed flag is true, in the order the flags are
+    /// declared. A listed property was set outside PIF loading or marked by a caller; its value may
+    /// still equal the earlier one. The names can be passed to XPathGetter and XPathSetter as they
+    /// are. Every call builds a new list, so the caller may keep or alter it.
+    /// </summary>
+    public List<string> GetChangedPropertyNames()
+    {
+     List<string> changedNames = new List<string>();
+     AddIfChanged(changedNames, ChangedDeviceSupervised, "DeviceSupervised");
+     AddIfChanged(changedNames, ChangedDeviceType, "DeviceType");
+     AddIfChanged(changedNames, ChangedDeviceDependent0_08, "DeviceDependent0_08");
+     AddIfChanged(changedNames, ChangedDeviceDependent0_07, "DeviceDependent0_07");
+     AddIfChanged(changedNames, ChangedDeviceDependent1_F0, "DeviceDependent1_F0");
+     AddIfChanged(changedNames, ChangedDeviceDependent1_0F, "DeviceDependent1_0F");
+     AddIfChanged(changedNames, ChangedKeypadFailRelayReservedButCodedDoneInPanel, "KeypadFailRelayReservedButCodedDoneInPanel");
+     AddIfChanged(changedNames, ChangedDeviceDependent3_80, "DeviceDependent3_80");
+     AddIfChanged(changedNames, ChangedDeviceDependent3_40, "DeviceDependent3_40");
+     AddIfChanged(changedNames, ChangedDeviceDependent3_20, "DeviceDependent3_20");
+     AddIfChanged(changedNames, ChangedDeviceDependent3_10, "DeviceDependent3_10");
+     AddIfChanged(changedNames, ChangedDeviceDependent3_08, "DeviceDependent3_08");
+     AddIfChanged(changedNames, ChangedDeviceDependent3_04, "DeviceDependent3_04");
+     AddIfChanged(changedNames, ChangedDeviceDependent3_02, "DeviceDependent3_02");
+     AddIfChanged(changedNames, ChangedDeviceDependent3_01, "DeviceDependent3_01");
+     AddIfChanged(changedNames, ChangedDeviceDependent4_80, "DeviceDependent4_80");
+     AddIfChanged(changedNames, ChangedDeviceDependent4_40, "DeviceDependent4_40");
+     AddIfChanged(changedNames, ChangedDeviceDependent4_20, "DeviceDependent4_20");
+     AddIfChanged(changedNames, ChangedDeviceDependent4_10, "DeviceDependent4_10");
+     AddIfChanged(changedNames, ChangedDeviceDependent4_08, "DeviceDependent4_08");
+     AddIfChanged(changedNames, ChangedDeviceDependent4_04, "DeviceDependent4_04");
+     AddIfChanged(changedNames, ChangedDeviceDependent4_02, "DeviceDependent4_02");
+     AddIfChanged(changedNames, ChangedDeviceDependent4_01, "DeviceDependent4_01");
+     AddIfChanged(changedNames, ChangedDeviceDependent5_80, "DeviceDependent5_80");
+     AddIfChanged(changedNames, ChangedDeviceDependent5_40, "DeviceDependent5_40");
+     AddIfChanged(changedNames, ChangedDeviceDependent5_20, "DeviceDependent5_20");
+     AddIfChanged(changedNames, ChangedDeviceDependent5_10, "DeviceDependent5_10");
+     AddIfChanged(changedNames, ChangedDeviceDependent5_08, "DeviceDependent5_08");
+     AddIfChanged(changedNames, ChangedDeviceDependent5_04, "DeviceDependent5_04");
+     AddIfChanged(changedNames, ChangedDeviceDependent5_02, "DeviceDependent5_02");
+     AddIfChanged(changedNames, ChangedDeviceDependent5_01, "DeviceDependent5_01");
+     return changedNames;
+    }
+
+    /// <summary>
+    /// Keeps each flag and its property name together on one line in GetChangedPropertyNames.
+    /// </summary>
+    private static void AddIfChanged(List<string> changedNames, bool changed, string propertyName)
+    {
+     if (changed)
+     {
+      changedNames.Add(propertyName);
+     }
+    }
+
+    /// <summary>
+    /// Tells whether the Changed flag of the named property is true. Letter case is ignored, and a
+    /// name that belongs to no property gives false.
+    /// </summary>
+    public bool IsPropertyChanged(string propertyName)
+    {
+     return GetChangedPropertyNames().Exists(changedName => string.Equals(changedName, propertyName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Pairs each name from GetChangedPropertyNames with the property's current text, in the same
+    /// order. The text is the one XPathGetter returns for that name.
+    /// </summary>
+    public List<KeyValuePair<string, string>> GetChangedValues()
+    {
+     List<KeyValuePair<string, string>> changedValues = new List<KeyValuePair<string, string>>();
+     foreach (string changedName in GetChangedPropertyNames())
+     {
+      // XPathGetter does not use its index argument for this item, so 0 serves for every name.
+      changedValues.Add(new KeyValuePair<string, string>(changedName, XPathGetter(changedName, 0)));
+     }
+     return changedValues;
+    }
+
     /// <summary>
     /// Returns the value of the property whose lowercased name matches propertyName. The value is
     /// converted by PIFStringConverter.ToString, with the overload chosen at compile time by the
@@ -759,7 +860,8 @@
        }
       // The case label must equal the lowercased form of the full property name. Renaming the
       // property without changing this label makes lookup by the new name fall to default and
-      // return string.Empty.
+      // return string.Empty. GetChangedPropertyNames also spells the name out as a literal, which
+      // has to follow such a rename too.
       case "keypadfailrelayreservedbutcodeddoneinpanel":
        {
         returnString = BasePanel.PIF.PIFStringConverter.ToString(KeypadFailRelayReservedButCodedDoneInPanel);
